The feature browser gives no sense of place in the list. Someone stepping through features with the scroll bar or the arrow keys cannot tell which feature of how many they are on, or when they have reached the end. When the list is empty the panel simply keeps its placeholder text. Please show a short "Feature n of m" line under the description and picture area that stays current however the selection changes, and say plainly when there are no features. Host forms with little room should be able to turn it off with a `ShowPosition` option.

The control pairs a combo box with a horizontal scroll bar. `FeaturesComboBox_SelectedIndexChanged` shows the chosen feature and then sets `Feature_ScrollBar.Value = FeaturesComboBox.SelectedIndex`. In `Init` the scroll bar's `Maximum` is the item count minus one, so either control can drive the other. What the user sees is the feature name in the combo box and a 37-pixel scroll bar next to it. Neither tells them where they are in the list. The scroll bar's thumb is the only hint, and at that width it says almost nothing.

Paging with the keyboard has the same gap. Up and Down pass through to the combo box, so they change the feature, but nothing signals the first or last entry. The empty case is worse. `Init` only selects something when `FeaturesComboBox.Items.Count > 0`, so with an empty list `Show_Feature` never runs and `DescriptionTextBox` keeps its designer text, "Description". To the user that looks like a broken entry rather than an empty list.

I want a single line under `InfoPanel` that reads "Feature 3 of 12" and follows the selection. The combo box's own change handler is the natural place to refresh it. Every route into a new selection passes through that handler: the scroll bar's `ValueChanged` sets `SelectedIndex`, the Up and Down keys change the selection natively, and `Init` sets `SelectedItem` or `SelectedIndex`. One call to a small `Update_Position` method at the end of the handler therefore covers all of them.

The one route the handler misses is the empty list, because no selection is ever made. So `Init` also calls `Update_Position` once, after the start feature is chosen. For a non-empty list this second call just writes the same text again, which is harmless.

`Update_Position` has three outcomes. With no items it writes "No features". With items but no selection (`SelectedIndex` below zero), it writes just the count, for example "5 features". This can happen if the selection is somehow lost. Otherwise it writes "Feature {index + 1} of {count}". I use `Items.Count` rather than the list passed to `Init`, so the text always matches what the combo box holds, the same count `Init` uses for the scroll bar's `Maximum`.

Layout needs room. Right now `InfoPanel` and the `DescriptionTextBox` inside it are both 230 by 240, starting at y 70, so the panel ends at 310 in a 320-high control. There is no spare space above it: the header takes the top 25 pixels, the radio buttons and the "Feature:" label sit around y 25 to 45, and the combo box row sits at 45. So the new line has to come out of the panel. I shrink both the panel and the text box to 230 by 222, so the panel ends at 292. The new `Position_Label` goes at (5, 295), 230 by 15, ending at 310 where the panel used to end. The 10-pixel bottom margin stays the same.

The label is anchored Bottom, Left and Right, so it stays under the panel when a host form resizes the control. `InfoPanel` keeps its four-way anchor. The text box inside it is anchored on all sides and the picture control is docked to fill, so both follow any change in panel height.

The option to hide the line is a public `ShowPosition` property that defaults to true, marked with `DefaultValue(true)` from `System.ComponentModel`, which is already imported. Hiding the label alone would leave an 18-pixel strip of dead space. So the setter also grows `InfoPanel` by `PositionLineHeight` when hiding and shrinks it by the same amount when showing. That constant is 18: the label's 15 pixels plus the 3-pixel gap. 222 plus 18 gives back exactly the original 240. The setter returns early when the value does not change, so setting it twice to false cannot grow the panel twice.

I considered reading the current state back from `Position_Label.Visible` instead of keeping a separate `_ShowPosition` field. That would be wrong. `Control.Visible` reports false whenever the parent is not shown yet, so a host form that turns the property off before it opens would read back false, take the early return, and leave the line showing with the panel unchanged. A plain bool field avoids that.

Setting the height directly on an anchored panel is safe in WinForms. An explicit bounds change outside layout resets the stored bottom distance, so the panel keeps the new height when the form is later resized.

I also thought about putting the position inside the combo box text or the header title, since `SetTitle` already exists. Both are worse. The combo box uses `DisplayMember = "Name"` and swallows all key presses, so it should show only the name. The header title is set by the host form through `SetTitle`, so it is not mine to overwrite. I also considered reusing the hidden Labels radio button's slot beside the Text button, but it is only 55 pixels wide and still reserved for that button. A separate label under the panel is the clearest choice.

Some examples. With five features, where the host passes the third one to `Init`, the user today sees the third name and a scroll thumb somewhere in the middle. With the new code the line reads "Feature 3 of 5". One step right on the scroll bar sets `SelectedIndex` to 3, the handler runs, and the line reads "Feature 4 of 5". At value 4, which is the reachable `Maximum` because `LargeChange` is 1, it reads "Feature 5 of 5". With an empty list the text box still shows "Description", but the line under it now says "No features". With `ShowPosition` set to false, the panel goes back to 240 high, exactly as before.

No existing caller changes. The host form still calls `Init(feature, featureList)` and `SetTitle(title)` the same way, and the new property defaults to showing the line. The file's header comment describes the stacked panel and the start-up steps, so it gets a sentence about the position line and the option. The text box keeps its name and its "Description" placeholder, and the scroll bar and key handling stay as they are.

A test should open the analyse form, fetch the browse control by name the same way the existing test does, and then probably reach `Position_Label` by its field name. It should check "Feature n of m" after `Init` with a known start feature, check that the text changes after setting `Feature_ScrollBar.Value`, and check "No features" for an empty list. It should also check that turning `ShowPosition` off and on returns `InfoPanel` to the same height, and that setting it off twice does not grow the panel twice.

@@ -4,7 +4,8 @@
  * construction: it fills the combo box from the feature list, sizes the scroll bar to the item
  * count, and picks the start feature and the start view. The combo box and scroll bar keep each
  * other in step through their change handlers, and arrow keys on the combo box page through
- * pictures.
+ * pictures. A line under the panel shows which feature of how many is selected; ShowPosition hides
+ * that line and gives its space back to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private HScrollBar Feature_ScrollBar;
         private RadioButton Labels_RadioButton;
         /// <summary>
+        /// Shows "Feature n of m" under InfoPanel; kept in step by Update_Position.
+        /// </summary>
+        private Label Position_Label;
+        /// <summary>
+        /// Height the position line takes from InfoPanel: the label's 15 pixels plus a 3 pixel gap.
+        /// </summary>
+        private const int PositionLineHeight = 18;
+        /// <summary>
+        /// Tracked separately because Control.Visible reads false while the control is not yet on
+        /// screen.
+        /// </summary>
+        private bool _ShowPosition = true;
+        /// <summary>
         /// Added to InfoPanel only in Init; docked to fill, it covers the same area as the text
         /// box, so BringToFront decides which one is visible.
         /// </summary>
@@ -50,6 +64,26 @@
         public void SetTitle(string title)
         {
             headerControl1.HeaderText = title;
+        }
+
+        /// <summary>
+        /// Shows or hides the "Feature n of m" line under the description and pictures. Hiding it
+        /// lets InfoPanel grow down into the freed space; showing it shrinks the panel again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPosition
+        {
+            get { return _ShowPosition; }
+            set
+            {
+                if (_ShowPosition == value)
+                {
+                    return;
+                }
+                _ShowPosition = value;
+                Position_Label.Visible = value;
+                InfoPanel.Height += value ? -PositionLineHeight : PositionLineHeight;
+            }
         }
 
         public void Init(Feature feature, IEnumerable<Feature> featureList)
@@ -83,6 +117,8 @@
             {
                 FeaturesComboBox.SelectedIndex = 0;
             }
+            // An empty list raises no SelectedIndexChanged, so the position line is set here too.
+            Update_Position();
             // Any StartBrowse value other than "Text" opens in image view.
             if (AppSettings.Instance.StartBrowse == "Text")
             {
@@ -102,6 +138,29 @@
             // Keeps the scroll bar position equal to the list index, so either control can drive
             // the other.
             Feature_ScrollBar.Value = FeaturesComboBox.SelectedIndex;
+            Update_Position();
+        }
+
+        /// <summary>
+        /// Writes "Feature n of m" for the selected index, "No features" for an empty list, and
+        /// just the count while nothing is selected.
+        /// </summary>
+        private void Update_Position()
+        {
+            int count = FeaturesComboBox.Items.Count;
+            int index = FeaturesComboBox.SelectedIndex;
+            if (count == 0)
+            {
+                Position_Label.Text = "No features";
+            }
+            else if (index < 0)
+            {
+                Position_Label.Text = string.Format("{0} features", count);
+            }
+            else
+            {
+                Position_Label.Text = string.Format("Feature {0} of {1}", index + 1, count);
+            }
         }
 
         private void Show_Feature(Feature feature)
@@ -205,6 +264,7 @@
             this.Feature_ScrollBar = new System.Windows.Forms.HScrollBar();
             this.headerControl1 = new Jalririo.Beltetia.BotCon.Controls.HeaderControl();
             this.Labels_RadioButton = new System.Windows.Forms.RadioButton();
+            this.Position_Label = new System.Windows.Forms.Label();
             this.InfoPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,7 +297,7 @@
             this.InfoPanel.Controls.Add(this.DescriptionTextBox);
             this.InfoPanel.Location = new System.Drawing.Point(5, 70);
             this.InfoPanel.Name = "InfoPanel";
-            this.InfoPanel.Size = new System.Drawing.Size(230, 240);
+            this.InfoPanel.Size = new System.Drawing.Size(230, 222);
             // 
             // DescriptionTextBox
             // 
@@ -250,7 +310,7 @@
             this.DescriptionTextBox.Name = "DescriptionTextBox";
             this.DescriptionTextBox.ReadOnly = true;
             this.DescriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.DescriptionTextBox.Size = new System.Drawing.Size(230, 240);
+            this.DescriptionTextBox.Size = new System.Drawing.Size(230, 222);
             this.DescriptionTextBox.TabIndex = 0;
             this.DescriptionTextBox.Text = "Description";
             // 
@@ -309,6 +369,16 @@
             this.Labels_RadioButton.TabStop = false;
             this.Labels_RadioButton.Text = "Labels";
             this.Labels_RadioButton.Visible = false;
+            // 
+            // Position_Label
+            // 
+            this.Position_Label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Position_Label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.Position_Label.Location = new System.Drawing.Point(5, 295);
+            this.Position_Label.Name = "Position_Label";
+            this.Position_Label.Size = new System.Drawing.Size(230, 15);
+            this.Position_Label.Text = "No features";
             // 
             // BrowseFeatures_Control
             // 
@@ -322,6 +392,7 @@
             this.Controls.Add(this.FeaturesComboBox);
             this.Controls.Add(this.InfoPanel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.Position_Label);
             this.Name = "BrowseFeatures_Control";
             this.Size = new System.Drawing.Size(240, 320);
             this.InfoPanel.ResumeLayout(false);
